The master level on the mixer always follows the player's master volume setting, so game code that needs silence for a while, say during a cutscene or a video, can only get it by overwriting the player's own choice and putting it back afterwards. We want a way to silence the master output temporarily through the audio settings controller while leaving the settings alone. Overlapping requests must not cut each other short, a master volume change made during the silence must count once it ends, and nothing should sound different when nobody asks for silence.

The only thing that decides the "MasterVolume" parameter today is OnMasterVolumeChanged, which takes the integer from the setting, scales it by 0.01f and sends the result through ConvertToDecibel. It runs when the setting changes and once during initialization. So the mixer is a pure mirror of the setting, and there is no input for a passing condition that has nothing to do with what the player chose.

That leaves a caller who wants quiet with two poor options. It can write zero into the MasterVolume setting and restore it later, but that value belongs to the player, is probably what an options screen displays, and may well be saved while it is wrong. Or it can write to the mixer directly, in which case the next change of the setting fires the handler and the sound comes straight back. The controller is the right owner for this, because it already holds both the setting and the mixer. It is also bound under its own type with BindInterfacesAndSelfTo as a single instance, so other classes can have it injected.

A plain boolean switch would be the shortest answer, but it breaks as soon as two parts of the game want silence at the same time: the first to finish turns the sound on under the second. I prefer Mute() to return an IDisposable handle and to keep a count in _MuteRequests. The sound returns only when the last handle is disposed. The handle forgets its owner after the first Dispose, so a repeated call cannot take away a request that somebody else still holds.

I apply the mute to the master parameter alone. The music, SFX and UI handlers can go on writing their own levels, and there is just one value to restore. This assumes the other groups are routed under the master in the mixer asset, which is probably the case given the name but still has to be checked there. Silencing all four parameters would avoid that assumption, at the cost of the same condition in every handler and four values to bring back.

The decision sits inside OnMasterVolumeChanged, and this matters more than it may seem. If Mute() wrote the silent level by itself, a player moving the master slider during the silence would trigger the handler and undo it. With the check in the handler, every route to the parameter respects the mute. Nothing has to be remembered for later either, because ending the mute reads _Settings.MasterVolume.Value afresh and so picks up any change made in the meantime.

Take a setting of 50. Under the present lines the handler passes 0.5 to ConvertToDecibel and the mixer gets about -6 dB, whatever else is going on. Under the new lines the result is the same about -6 dB with no request open, while with one open the handler passes 0 and the existing branch for zero returns -80 dB. If the setting moves to 100 during the mute, the present lines would send 0 dB at once; the new ones send -80 dB again, and 0 dB follows when the last handle is disposed.

Timing around the lifecycle needs some care. A request made before Initialize should count, but I do not want it to write to the mixer early, when the settings may not be loaded. It therefore only raises the count, and the initial push of the master value then comes out silent. A handle may also outlive the controller. Releasing it after Dispose should not write to a mixer that another controller instance may be driving by then. The _IsActive flag covers both ends: it becomes true just before the first push and false as soon as disposal starts.

For existing users nothing changes unless Mute() is called. The constructor keeps its signature, so the container binding works as before, and with a count of zero the handler computes exactly the value it computes now. The class summary gets a sentence on the new ability, and the comment above the initial push mentions that an open mute applies there too, since it would otherwise suggest the master always gets its loaded value.

A test should pin down the count above all: two handles taken, one disposed, master still at -80 dB; the second disposed, master back at the level of the setting. Disposing the same handle twice while another is open must leave the silence in place. I would also cover a setting changed during the mute, checking both that the mixer stays silent and that the setting keeps its new value, and a request made before Initialize. A handle released after the controller is disposed should leave the mixer parameter as it was.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     ///     Controls the binding of the AudioSettings MainVolume, MusicVolume, SFXVolume, and UIVolume properties  to the
-    ///     AudioMixer
+    ///     AudioMixer. Can also silence the master volume for a while without touching the settings,
+    ///     see <see cref="Mute"/>.
     /// </summary>
     public sealed class AudioSettingsController : IInitializable, IDisposable
     {
         private readonly AudioSettings _Settings;
         private readonly AudioMixer _AudioMixer;
+
+        private int _MuteRequests;
+        private bool _IsActive;
 
         public AudioSettingsController(AudioSettings settings, AudioMixer audioMixer)
         {
@@ -31,7 +35,10 @@
             _Settings.SFXVolume.OnValueChanged += OnSFXVolumeChanged;
             _Settings.UIVolume.OnValueChanged += OnUIVolumeChanged;
 
-            // Pushes the loaded values once, since subscribing alone does not fire.
+            _IsActive = true;
+
+            // Pushes the loaded values once, since subscribing alone does not fire. A mute that is
+            // already requested keeps the master silent here as well.
             OnMasterVolumeChanged(_Settings.MasterVolume.Value);
             OnMusicVolumeChanged(_Settings.MusicVolume.Value);
             OnSFXVolumeChanged(_Settings.SFXVolume.Value);
@@ -40,16 +47,43 @@
 
         void IDisposable.Dispose()
         {
+            _IsActive = false;
+
             _Settings.MasterVolume.OnValueChanged -= OnMasterVolumeChanged;
             _Settings.MusicVolume.OnValueChanged -= OnMusicVolumeChanged;
             _Settings.SFXVolume.OnValueChanged -= OnSFXVolumeChanged;
             _Settings.UIVolume.OnValueChanged -= OnUIVolumeChanged;
         }
 
+        /// <summary>
+        /// Silences the master volume until the returned handle is disposed. The settings stay
+        /// untouched. With overlapping requests the sound returns when the last handle is disposed.
+        /// </summary>
+        public IDisposable Mute()
+        {
+            _MuteRequests++;
+            ApplyMasterVolume();
+            return new MuteHandle(this);
+        }
+
+        private void Unmute()
+        {
+            _MuteRequests--;
+            ApplyMasterVolume();
+        }
+
+        private void ApplyMasterVolume()
+        {
+            // Before Initialize and after Dispose the mixer is left alone.
+            if (_IsActive)
+                OnMasterVolumeChanged(_Settings.MasterVolume.Value);
+        }
+
         private void OnMasterVolumeChanged(int value)
         {
             // Our unit value is from 0 .. 100, gonna convert it to 0 .. 1
-             _AudioMixer.SetFloat("MasterVolume", ConvertToDecibel(value * 0.01f));
+            float gain = _MuteRequests > 0 ? 0.0f : value * 0.01f;
+            _AudioMixer.SetFloat("MasterVolume", ConvertToDecibel(gain));
         }
 
         private void OnMusicVolumeChanged(int value)
@@ -81,5 +115,25 @@
                 return -80.0f;
             return Mathf.Log10(value) * 20.0f;
         }
+
+        private sealed class MuteHandle : IDisposable
+        {
+            private AudioSettingsController _Owner;
+
+            public MuteHandle(AudioSettingsController owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a request held by somebody else.
+                if (_Owner == null)
+                    return;
+
+                _Owner.Unmute();
+                _Owner = null;
+            }
+        }
     }
 }
